On the crisis section of the diplomacy screen, the player's choice of open group does not last. While a grievance is selected, every refresh opens the grievances group again, even if the player has just switched to demands; a selected demand does the same in reverse. When only one side of the section has content, that group cannot be kept collapsed. A refresh that brings nothing new should leave the groups as the player put them. Selecting something else, a group gaining its first item or losing its last, or coming back to the section should still open the relevant group.

Refresh treats the cursor's selection as a standing order. If `grievanceIndex` is zero or more it calls `UpdateGrievancesVisibility` with true, otherwise it does the same for demands when `demandIndex` is zero or more. Neither test asks whether the selection is new, so a selection made long ago keeps deciding which group is open. The block for empty groups has the same habit: whenever `hasGrievances` is false and `hasDemands` is true it opens demands, and the mirrored block opens grievances.

The group toggles are interactive whenever their group has items, so the player is invited to use them. Their click handlers probably go through the same two visibility methods, which means a click takes effect and then lasts only until the next Refresh. Refresh presumably runs whenever the snapshots move on, so the group appears to spring back without the player doing anything.

Take grievance 3 selected, with items in both groups. The player opens demands, which closes grievances. On the next Refresh the present lines see 3 >= 0 and open grievances, closing demands again. With the new lines the context equals the remembered one, `isNewContext` is false, and the branch does nothing, so demands stay open. Now take no selection, the auto-expand flag already spent, and only demands filled. The player collapses demands, and today the `!hasGrievances` block opens them again; afterwards that block still closes the empty grievances group but leaves demands collapsed.

What should open a group is a change, so I remember what the previous Refresh worked with and compare. The remembered value holds the other empire's index, the four selection indices and the two flags saying which groups have items. The other empire belongs in it because the same grievance index under another empire is a different selection. The two flags belong in it because a selected grievance may arrive while its list is still empty: demands open at first, and when the list fills, the selected grievance must still bring its own group forward, as it does today.

I considered recording the player's click in the toggle handlers instead and letting Refresh respect it. That needs its own rules for when the recorded click expires, and those rules come out as the same comparison. I also considered dropping the forced opening from the empty-group block, but then a group that loses its last item would leave the section fully collapsed. A nullable tuple keeps the whole comparison in one expression, and null naturally means that nothing has been applied yet.

The outer conditions on the two indices stay as they are, with the new check nested inside them. Folding the check into the conditions would let an unchanged selection fall through to the `enableAutoExpand` branch, which could open the wrong group and use up the caller's flag. With nesting, auto-expansion still runs only when nothing is selected, and its flag is still cleared there. Closing an empty group also stays unconditional, since there is never a reason to show one.

Coming back to the section has to count as new, otherwise a collapsed group would stay collapsed for a selection that is still in place. I therefore forget the remembered context in `OnBeginHide` and in `Clear`, which also empties the four child panels. The owning crisis panel calls `Clear` on this group; it still has to be checked that it does so when tearing down or switching away, and not before every Refresh, because that would bring the old behaviour back. One consequence I accept is that any change in the context reopens once: if grievance 3 is selected, everything is collapsed and the first demand appears, grievances open again.

A test should refresh twice with identical data and a toggle click in between, and check that the click survives, once with a selected grievance, once with a selected demand and once with a single filled group. It should also check that changing the selected index opens the matching group, that emptying the open group opens the other one, and that a hide followed by a Refresh opens the selected item's group again.

@@ -104,6 +104,13 @@
     /// change to a nonzero height fires the event.
     /// </summary>
     private float cachedHeight;
+
+    /// <summary>
+    /// What the previous Refresh based the open group on: the other empire, the selected grievance
+    /// (empire, index), the selected demand (empire, index), and whether there are any grievances
+    /// and any demands. Null means the next Refresh decides afresh.
+    /// </summary>
+    private (int, int, int, int, int, bool, bool)? lastGroupsContext;
 
     /// <summary>
     /// Failure flags handed to Refresh on the demand action groups and on the plain defusal request
@@ -231,15 +238,27 @@
         // Group toggles are interactive only when at least one side has items in that group.
         allGrievancesToggle.UITransform.InteractiveSelf = hasGrievances;
         allDemandsToggle.UITransform.InteractiveSelf = hasDemands;
+        // The selection and the group contents open a group only when they differ from the previous
+        // Refresh; otherwise the player's own toggling would be undone each time.
+        (int, int, int, int, int, bool, bool) groupsContext = (cursorData.OtherEmpireIndex, grievanceEmpireIndex, grievanceIndex, demandEmpireIndex, demandIndex, hasGrievances, hasDemands);
+        bool isNewContext = lastGroupsContext != groupsContext;
+        lastGroupsContext = groupsContext;
         // Priority for opening a group is a selected grievance, then a selected demand, then the
-        // one-time auto-expansion; opening one group closes the other.
+        // one-time auto-expansion; opening one group closes the other. An unchanged selection still
+        // holds back the auto-expansion.
         if (grievanceIndex >= 0)
         {
-            UpdateGrievancesVisibility(value: true, instant: false);
+            if (isNewContext)
+            {
+                UpdateGrievancesVisibility(value: true, instant: false);
+            }
         }
         else if (demandIndex >= 0)
         {
-            UpdateDemandsVisibility(value: true, instant: false);
+            if (isNewContext)
+            {
+                UpdateDemandsVisibility(value: true, instant: false);
+            }
         }
         else if (enableAutoExpand)
         {
@@ -256,12 +275,13 @@
             }
             enableAutoExpand = false;
         }
-        // Empty groups are closed instantly and the other group is opened if it has content, which
-        // overrides any choice made above.
+        // Empty groups are always closed instantly, which overrides any choice made above. The other
+        // group is opened if it has content, but only in a new context, so that the player can keep
+        // the only filled group collapsed.
         if (!hasGrievances)
         {
             UpdateGrievancesVisibility(value: false, instant: true);
-            if (hasDemands)
+            if (hasDemands && isNewContext)
             {
                 UpdateDemandsVisibility(value: true, instant: false);
             }
@@ -269,7 +289,7 @@
         if (!hasDemands)
         {
             UpdateDemandsVisibility(value: false, instant: true);
-            if (hasGrievances)
+            if (hasGrievances && isNewContext)
             {
                 UpdateGrievancesVisibility(value: true, instant: false);
             }
@@ -287,6 +307,7 @@
         myDemands.Clear();
         theirGrievances.Clear();
         theirDemands.Clear();
+        lastGroupsContext = null;
     }
 
     /// <summary>
@@ -303,6 +324,8 @@
     protected override void OnBeginHide(bool instant)
     {
         base.OnBeginHide(instant);
+        // Coming back to the section opens the selected item's group again.
+        lastGroupsContext = null;
         Cyrotor.Mercury.Presentation.Presentation.PresentationTerritoryHighlightController.ClearAllTerritoryVisibility();
     }
 
